The setup test fixture starts its server once, in the constructor, and the only way to take that server down is to dispose the whole fixture. So no test can check what a provisioned machine does after a service restart, for instance whether data created earlier is still there. Tests should be able to take the server down and bring it back on the same data directory, certificate, address and environment, with clients they already hold staying usable afterwards. A start that fails should leave the fixture stopped, ready for another try. Existing tests must keep working unchanged.

The fixture ties one server run to its own lifetime. The `_factory` field is readonly and filled by an initializer, the constructor ends by calling `UseKestrel` and `StartServer` on it, and the only place that ends the run is `Dispose`, which goes straight on to open the certificate store. Between those two points a test has no way to interrupt the server.

That leaves a gap for a fixture about what setup leaves behind. The first start after provisioning is only one of many starts a real installation goes through; later ones meet the same environment and a data directory that already holds something. Whatever the server does differently on a second start is probably the part most worth checking, and today it is out of reach.

A test could build a second fixture instead, but that does not help. A new instance runs the whole constructor again and picks a new port, so it is another fresh installation and not the same one coming back. The interruption has to happen inside one instance, with everything except the running server held fixed.

A `WebApplicationFactory` that has been disposed is not meant to serve again, so the field cannot stay readonly with one object in it. I make it nullable: null means stopped, and every start creates its own factory. The constructor then calls `Start` where it used to configure the factory directly, so the first run and any later run share one path and cannot drift apart.

The environment needs the same care. At present each name goes into the process with `Environment.SetEnvironmentVariable` as the constructor works through the lines, and nothing remembers the values. The process environment is shared, so if two fixtures live in one test process, the later one overwrites names such as `TELRAZO_HTTPS_PORT`. Restarting the first one from whatever the process then holds would bring it up on the wrong port. I therefore record the pairs in a dictionary on the instance and have `Start` write all of them out just before the server comes up.

Precedence has to survive that move. Today the four names the fixture chooses itself are set after the service environment, so they win any clash. Assigning through the dictionary's indexer in the same order gives the same winner. The splitting rule is untouched too: a line `A=b=c` today sets `A` to `b=c` in the process at once, and under the new lines it stores `b=c` under `A`, and `Start` then sets exactly that. One difference is timing, since the process variables now change right before the start and not piecemeal during construction.

Take a concrete sequence. Fixture one gets port 50001, then fixture two is built and gets 50002. Under the present lines the process variable `TELRAZO_HTTPS_PORT` then reads 50002 for good, and fixture one cannot be restarted at all. Under the new lines, `Restart` on fixture one disposes its factory, writes 50001 back, and starts a new factory, so its `Address` of `https://127.0.0.1:50001` is still the right one. This does not make two simultaneous starts safe, because they would still race over the shared environment, as they can now.

I offer `Stop` and `Start` as separate calls, with `Restart` as the two in sequence. A single restart call would be smaller, but a test may well want to look at the data directory while no server holds files open, or see what a client gets while the server is away. A callback parameter on `Restart` could serve the same purpose, yet two plain calls read better in a test and need no rules about what happens when the callback throws.

Repeated calls should be harmless. `Stop` on a stopped fixture does nothing, and `Start` on a running one returns at once. That makes a failed start important: if the field were assigned before `StartServer` succeeded, a retry would see a non-null factory and quietly do nothing. So `Start` works on a local variable, disposes it if anything throws, rethrows the same exception, and assigns the field only at the end. The likeliest cause of such a failure is the port: it is free while the server is stopped, and another process may take it.

`Dispose` then calls `Stop` in place of `_factory.Dispose()`. For a running fixture that is the same disposal at the same point, ahead of the certificate store work. For a fixture whose test stopped it and never started it again, it passes over the null and goes on with the rest of the teardown.

Callers need no change. `SetupOutputTests` takes the type as a class fixture and uses `Client`, `DirectorAsync`, `State`, `DataDirectory` and `Address`, and the constructor stays public and parameterless, which a class fixture needs. Because a class fixture is shared by the tests of its class, one that calls `Stop` must call `Start` before it finishes, and I say so in the comment. A client obtained earlier keeps its base address and its thumbprint check, so it can connect again after a restart; whether a bearer token issued before the restart is still accepted is up to the server and has to be checked.

The first test I would write creates something through a director client, calls `Restart`, signs in again through `DirectorAsync`, and reads the same thing back. A second would call `Stop`, expect an `HttpRequestException` from a client, then call `Start` and see that same client succeed. It is also worth pinning that `Address` is equal before and after, and that disposing a stopped fixture throws nothing.

@@ -3,7 +3,9 @@
  * in the current user's store, writes the provisioning state into a temporary data directory, sets
  * process environment variables from that state, and serves over Kestrel on a free loopback port.
  * Tests reach it through Client, which accepts only this certificate, or DirectorAsync, which also
- * signs in. Dispose takes the certificate out of the store and deletes the directory.
+ * signs in. Stop and Start, or Restart for both, take the server down and bring it back on the same
+ * directory, certificate, port and environment, as a service restart would. Dispose takes the
+ * certificate out of the store and deletes the directory.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -25,7 +27,12 @@
 public sealed class ProvisionedAnvil : IDisposable
 {
     public const string Password = "Forge-Director-2026";
-    private readonly WebApplicationFactory<Program> _factory = new();
+    // The environment this instance starts with, by name. Start writes all of it to the process
+    // every time, because another instance may have overwritten the shared variables since.
+    private readonly Dictionary<string, string> _environment = new();
+    // Null while the server is stopped. A disposed factory cannot serve again, so each Start
+    // makes its own.
+    private WebApplicationFactory<Program>? _factory;
     private readonly X509Certificate2 _certificate;
 
     public ProvisionedAnvil()
@@ -54,7 +61,7 @@
         // Each environment line is split at its first '=', so a value may itself contain '='; for
         // example A=b=c sets A to b=c.
         foreach (var line in State.ServiceEnvironment(request.Password))
-            Environment.SetEnvironmentVariable(line[..line.IndexOf('=')], line[(line.IndexOf('=') + 1)..]);
+            _environment[line[..line.IndexOf('=')]] = line[(line.IndexOf('=') + 1)..];
         // DataDirectory's initializer runs before this constructor body, so the directory already
         // exists when the state file is written.
         File.WriteAllText(Path.Combine(DataDirectory, "provisioning-state.json"), State.ToJson());
@@ -74,13 +81,11 @@
                      ["TELRAZO_BIND_ADDRESS"] = "127.0.0.1",
                      ["TELRAZO_HTTPS_PORT"] = port.ToString()
                  })
-            Environment.SetEnvironmentVariable(name, value);
+            _environment[name] = value;
         Address = $"https://127.0.0.1:{port}";
-        // These variables are set after the service environment, so they win for any name the two
-        // share; UseKestrel makes the factory listen on a real socket, so clients reach it at
-        // Address.
-        _factory.UseKestrel();
-        _factory.StartServer();
+        // These variables are recorded after the service environment, so they win for any name the
+        // two share.
+        Start();
     }
 
     public AnvilProvisioningState State { get; }
@@ -88,6 +93,10 @@
     public string Address { get; }
 
     /// <summary>A client that trusts this Anvil's certificate, as its pin would.</summary>
+    /// <remarks>
+    /// Its requests fail while the server is stopped; it is usable again after <see cref="Start"/>,
+    /// since neither the address nor the certificate changes.
+    /// </remarks>
     public HttpClient Client() => new(new SocketsHttpHandler
     {
         SslOptions = { RemoteCertificateValidationCallback = (_, certificate, _, _) => certificate?.GetCertHashString() == _certificate.Thumbprint }
@@ -105,11 +114,57 @@
         return client;
     }
 
+    /// <summary>
+    /// Takes the server down and leaves the data directory and the certificate in place. Does
+    /// nothing when it is already stopped. A test that shares this fixture with others must call
+    /// <see cref="Start"/> before it ends.
+    /// </summary>
+    public void Stop()
+    {
+        _factory?.Dispose();
+        _factory = null;
+    }
+
+    /// <summary>
+    /// Brings the server up at <see cref="Address"/> on the same data directory, certificate and
+    /// environment as before. Does nothing when it is already running. It throws when the server
+    /// cannot start, for example because another process took the port in the meantime; the
+    /// fixture is then still stopped and the call can be repeated.
+    /// </summary>
+    public void Start()
+    {
+        if (_factory is not null) return;
+        foreach (var (name, value) in _environment)
+            Environment.SetEnvironmentVariable(name, value);
+
+        var factory = new WebApplicationFactory<Program>();
+        try
+        {
+            // UseKestrel makes the factory listen on a real socket, so clients reach it at Address.
+            factory.UseKestrel();
+            factory.StartServer();
+        }
+        catch
+        {
+            factory.Dispose();
+            throw;
+        }
+        _factory = factory;
+    }
+
+    /// <summary>Stops the server and starts it again, as a restart of the service would.</summary>
+    public void Restart()
+    {
+        Stop();
+        Start();
+    }
+
     public void Dispose()
     {
-        // The server is disposed first, then the certificate leaves the store; an IOException from
-        // deleting the directory is ignored so teardown still finishes.
-        _factory.Dispose();
+        // The server is stopped first, if a test has not done so already, then the certificate
+        // leaves the store; an IOException from deleting the directory is ignored so teardown
+        // still finishes.
+        Stop();
         using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
         {
             store.Open(OpenFlags.ReadWrite);
